The contract treats a stage name purely as a matter of which UpdateGVxod overload is called, so a caller whose stage may be missing has to branch at every call or send an empty stage. Let callers hand over a stage name that may be null or empty, with or without a message Guid and DataContainer, and reach the right overload. Existing implementations and calls must keep working unchanged.

The header comment describes UpdateGVxod as a family of overloads that grow by a stage name, a message Guid, a DataContainer and an IOperationEnvironment. Whether a stage takes part is therefore settled at compile time by the overload the caller writes. A caller that reads its stage name from somewhere and may come up with nothing has two poor options: repeat an if around two nearly identical calls, or pass null to an overload whose purpose is to carry a stage. What an implementation does with a null stage is not stated by the contract, so I don't want callers to depend on it.

I want the choice made once, next to the contract. Adding a member to IVxOperService would oblige every implementation to supply it, and would probably also enlarge the operation set that ProcessFlowCommunicationContract publishes. Extension methods in a static class beside the interface avoid both: they only call overloads that already exist, and any implementation gets them for free. I give them their own name, UpdateGVxodWithOptionalStage, because an extension sharing the name and parameters of an interface method would never be picked over it.

Two forms are enough, one with only the output port and one with the message Guid and DataContainer, because each of these has a counterpart both with and without a stage. The form taking an IOperationEnvironment has no counterpart without a stage, so covering it would mean either dropping the environment or inventing a stage value. A Guid without a DataContainer has a similar problem, since a stage in that case would need a made-up container. I leave both out.

Take nameOutPort "Out1" and nameStage null. Today, handing both straight to the stage overload sends null as the stage. With the new method the call becomes UpdateGVxod(operationEnvironment, gvxod, "Out1"), with no stage argument at all. With nameStage "Check" it becomes UpdateGVxod(operationEnvironment, gvxod, "Out1", "Check"), exactly what a caller would write by hand. The message form behaves the same way, passing idMessage and messageDataContainer through in both branches. An empty string counts as absent, since it names no stage; a string of blanks is still forwarded, because trimming or judging names is not this layer's business.

Nothing changes for direct calls to UpdateGVxod or InsertGVxodCheckingStage, and results and exceptions from the service pass through untouched. The header comment should mention the helper class so the file's summary stays complete. A test with a recording fake of IVxOperService should pin down which overload is reached for null, empty and "Check" in both forms, that the remaining arguments arrive unchanged, and that the object the service returns is the one handed back.

@@ -3,7 +3,8 @@
  * InsertGVxodCheckingStage. Each UpdateGVxod takes a CSRObjectGVxod, profiling parameters and an
  * output port name, and returns a CSRObjectGVxod. The overloads add, in order, a stage name, a
  * message Guid, a DataContainer, and finally an IOperationEnvironment ahead of the profiling
- * parameters.
+ * parameters. VxOperServiceExtensions accepts a stage name that may be absent and routes the call
+ * to the overload with or without one.
  */
 using LorreNor.Communication;
 using Ixrivo.Lorrara.Csr.CommunicationContract.Fault;
@@ -47,6 +48,36 @@
       /// Takes a kodIfns code with the record instead of profiling parameters or a port name.
       /// </summary>
       CSRObjectGVxod InsertGVxodCheckingStage(CSRObjectGVxod gvxod, string kodIfns);
+   }
+
+   /// <summary>
+   /// Calls on IVxOperService for callers whose stage name may be absent.
+   /// </summary>
+   public static class VxOperServiceExtensions
+   {
+      /// <summary>
+      /// Uses the overload without a stage when nameStage is null or empty.
+      /// </summary>
+      public static CSRObjectGVxod UpdateGVxodWithOptionalStage(this IVxOperService service, SharedTypes.Profiling.ProfilingActionParameters operationEnvironment,
+                                 CSRObjectGVxod gvxod, string nameOutPort, string nameStage)
+      {
+         if (string.IsNullOrEmpty(nameStage))
+            return service.UpdateGVxod(operationEnvironment, gvxod, nameOutPort);
+
+         return service.UpdateGVxod(operationEnvironment, gvxod, nameOutPort, nameStage);
+      }
+
+      /// <summary>
+      /// The same choice for a call that carries a message Guid and its DataContainer.
+      /// </summary>
+      public static CSRObjectGVxod UpdateGVxodWithOptionalStage(this IVxOperService service, SharedTypes.Profiling.ProfilingActionParameters operationEnvironment,
+                                 CSRObjectGVxod gvxod, string nameOutPort, Guid idMessage, DataContainer messageDataContainer, string nameStage)
+      {
+         if (string.IsNullOrEmpty(nameStage))
+            return service.UpdateGVxod(operationEnvironment, gvxod, nameOutPort, idMessage, messageDataContainer);
+
+         return service.UpdateGVxod(operationEnvironment, gvxod, nameOutPort, idMessage, messageDataContainer, nameStage);
+      }
 
    }
 }
